Lengths can be shown in and read back from the active document's display unit, but angles cannot. Angles are only clamped, in radians, so any caller that shows one to the user must guess the unit, and a project set to gradians or radians gets the wrong figure if degrees are assumed. We want angles to convert both ways between radians and the document's own angle unit. A degrees-minutes-seconds project should work in decimal degrees, as feet and fractional inches already become decimal feet. Conversion should not clamp, and length results must stay as they are.

The header of this class says what it covers today: lengths go between metres and the active document's display length unit, and lengths and angles are clamped to fixed ranges. Angles therefore have only half the support that lengths have. A caller can limit an angle but gets no help in showing it in the unit the project uses, or in reading a typed figure back.

The cause is that the only lookup of a display unit is tied to length. GetLengthUnit asks the active document's units for the format options of SpecTypeId.Length and takes the unit type from them. The same document units hold an entry for SpecTypeId.Angle, and nothing here asks for it. Without it, a caller probably multiplies by 180/π, which is right only when the project happens to display degrees.

I add GetAngleUnit next to GetLengthUnit, and ToDisplayAngle and ToInternalAngle next to the length conversions. Both unit getters need the same walk from the active document to a unit type, so I move that walk into a private GetDisplayUnit that takes the spec. GetLengthUnit then passes SpecTypeId.Length to it and gets the same value as before, and its substitution of plain feet still follows. The alternative is to copy the chain into the angle getter, but then two places would have to agree on how the active document is reached. Folding both getters into one public method with a spec parameter is also possible, but the fractional formats need different replacements, and GetLengthUnit has to keep its name and shape anyway.

The conversions themselves are simpler than the length ones. Revit keeps angles in radians internally, and the clamped angles are in radians too, so there is no counterpart to the metres-to-feet step and its rounded 3.28084 factor. ToDisplayAngle hands the radians straight to UnitUtils.ConvertFromInternalUnits, and ToInternalAngle hands the display figure to ConvertToInternalUnits. A round trip should therefore lose nothing beyond ordinary floating-point error.

Take a quarter turn, π/2 or about 1.5708. At present there is no call that turns it into a display figure, so a caller has the raw 1.5708 or its own hard-coded 90. With the new methods, ToDisplayAngle gives 90 in a project that displays degrees, 100 in one that displays gradians, and about 1.5708 in one that displays radians. Going back, ToInternalAngle gives about 1.5708 for 90 in the degrees project and for 100 in the gradians one. The hard-coded 90 would be wrong in the last two projects.

The degrees-minutes-seconds format needs the same care that the length getter gives to feet and fractional inches. Its unit type describes a way of writing an angle, while these methods return one number. GetAngleUnit swaps it for plain degrees, so an angle of 12 degrees 30 minutes comes out as 12.5 and 12.5 is read back as the same angle. Whether Revit would already return decimal degrees for that unit type does not matter once the swap is made, and a caller that asks for the unit gets one that matches the number.

I leave clamping out of the conversions. A user who types 450 in a degrees project gets about 7.854 radians, more than a full turn, and the caller can decide whether to limit it. Clamping silently inside ToInternalAngle would make the two methods stop being inverses for large angles. The new methods also need an open active document, just as the length lookup does, so the header keeps that condition and now applies it to either display unit. Elsewhere in the program there are files that declare a namespace called UnitConversion; they share only the name with this class, and nothing public here is renamed or removed.

A test has to run inside Revit with a document open, because the unit comes from the document. It should set the angle format to degrees, gradians, radians and degrees-minutes-seconds in turn, check the quarter turn in each, and check that converting back returns the starting radians. A 450-degree case pins down that nothing is clamped. One check that GetLengthUnit still returns feet for a feet-and-fractional-inches project, and the project's own unit for millimetres, guards the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths between metres and the active document's display length unit, using Revit's
- * internal feet in between. Every conversion that reads the display unit needs an open active
- * document. It also clamps lengths and angles to fixed ranges.
+ * internal feet in between, and angles between radians and the document's display angle unit.
+ * Every conversion that reads a display unit needs an open active document. It also clamps
+ * lengths and angles to fixed ranges.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -15,8 +16,7 @@
     private const double MinAngle = -(2 * Math.PI);
 
     public static ForgeTypeId GetLengthUnit() {
-        var formatOptions = Fentetor.App.Instance.ActiveDocument.GetUnits().GetFormatOptions(SpecTypeId.Length);
-        var unitTypeId = formatOptions.GetUnitTypeId();
+        var unitTypeId = GetDisplayUnit(SpecTypeId.Length);
         
         // A feet-and-fractional-inches format is replaced by plain feet so conversions return
         // decimal feet.
@@ -25,6 +25,23 @@
         }
         
         return unitTypeId;
+    }
+
+    public static ForgeTypeId GetAngleUnit() {
+        var unitTypeId = GetDisplayUnit(SpecTypeId.Angle);
+
+        // A degrees-minutes-seconds format is replaced by plain degrees so conversions return
+        // decimal degrees.
+        if (unitTypeId.TypeId == UnitTypeId.DegreesMinutes.TypeId) {
+            unitTypeId = UnitTypeId.Degrees;
+        }
+
+        return unitTypeId;
+    }
+
+    private static ForgeTypeId GetDisplayUnit(ForgeTypeId spec) {
+        var formatOptions = Fentetor.App.Instance.ActiveDocument.GetUnits().GetFormatOptions(spec);
+        return formatOptions.GetUnitTypeId();
     }
 
     public static double ClampLength(this double value) {
@@ -63,6 +80,24 @@
         return num2;
     }
 
+    /// <summary>
+    /// Revit's internal angle unit is the radian, so no step in between is needed. For example,
+    /// π/2 becomes 90 with a degrees display unit and 100 with gradians.
+    /// </summary>
+    public static double ToDisplayAngle(double radians) {
+        ForgeTypeId unit = GetAngleUnit();
+        return UnitUtils.ConvertFromInternalUnits(radians, unit);
+    }
+
+    /// <summary>
+    /// This reverses ToDisplayAngle: display unit to radians. The result is not clamped, so 450
+    /// degrees gives about 7.854.
+    /// </summary>
+    public static double ToInternalAngle(double value) {
+        ForgeTypeId unit = GetAngleUnit();
+        return UnitUtils.ConvertToInternalUnits(value, unit);
+    }
+
     public static double MetresToFeet(double metres) {
         return metres * 3.28084;
     }
